When a renewal is validated after an override has been authorised, the overridable errors are found and then dropped. The caller gets the same empty result as for a renewal that had nothing to override, so a page cannot show or record what the authorisation covered.

After a renewal check, the caller should be able to ask whether an authorised override was in force for that check, and which overridable errors were held back because of it. An authorised override must still not raise those errors again, and existing calls must keep working and fill their error collections as they do today.

At the end of `validateAllForRenewal`, the method works out `overrideDone` from the two flags `totalReqWeight1` and `totalReqWeight2`. If either flag is not YES, the content of `overridable` goes into the caller's `appErrorsOverridable`. If both are YES, nothing happens at all: there is no other branch, so whatever `overridable` holds is lost when the method returns. The summary comment describes this as the errors not being raised again. That is right for the purpose of not blocking the user twice, but it also means that the information disappears.

The consequence is an ambiguous result. After an authorised override, the method adds nothing to `appErrorsOverridable`, and it also adds nothing of substance when the renewal has no overridable problem. The method returns void, so nothing else tells the two cases apart. Anyone who wants to show on a page, or keep with the permit, which rules were overridden has no source for it, although the method has the errors in hand at that moment.

The errors cannot simply go into `appErrorsOverridable` in the override case, because a caller probably treats anything in that collection as a reason to ask for an override again. Putting them into `appWarnings` would mix them with real warnings and change what existing pages display. Another output parameter on `validateAllForRenewal` would break the verification page, which creates a `GeneralImplementaion` with itself as the page and calls the method as a plain statement. The object already lives on the caller's side after the call, so two read-only properties on it are the least intrusive way: `OverrideApplied` for the fact, and `OverriddenErrors` for the errors. Code that does not read them is unaffected.

I want the boolean as well as the collection. An override can be authorised while the current values no longer break any overridable rule, and then `OverriddenErrors` is empty although an override was in force. With only the collection, that case would again look like a check without an override. `OverrideApplied` therefore follows `overrideDone` and does not depend on whether any error was held back.

State on the object brings one risk, namely stale answers when the same instance validates twice. Both fields are therefore reset at the very top of the method, before the test for a null `supplementDto`. If the reset came after that early return, a call with no supplement would still report the overridden errors of the previous one. The new values are assigned only in the override branch at the end, so an exception during the checks also leaves the object saying that no override was applied. `OverriddenErrors` starts as an empty `AppErrors` and is never null, so a page can read it even before the first call.

Take a supplement with one overridable weight error. With `totalReqWeight1` and `totalReqWeight2` both "no", `overrideDone` is false under the present lines and the error lands in `appErrorsOverridable`; under the new lines the same happens, `OverrideApplied` is false and `OverriddenErrors` is empty. With both flags holding `Constants.YES`, the present lines add nothing to `appErrorsOverridable` and the error is gone. The new lines also add nothing there, but `OverrideApplied` is true and `OverriddenErrors` holds that one error. If only one flag is YES, `overrideDone` is false, so the first outcome applies.

A test should pin down these three flag combinations, checking `appErrorsOverridable` together with the two properties each time. It should also call the method once with an override and then again on the same object with a null `supplementDto`, expecting `OverrideApplied` to be false and `OverriddenErrors` to be empty. The summary comment has to mention where the errors go now, since a reader would otherwise conclude that they are still discarded. Showing or storing the overridden errors on the verification page is a separate step that can build on this.

@@ -26,6 +26,26 @@
         };
 
         private readonly System.Web.UI.Page page;
+        private bool overrideApplied = false;
+        private AppErrors overriddenErrors = new AppErrors();
+
+        /// <summary>
+        /// True if an authorised override was in force in the last call of
+        /// validateAllForRenewal, even if there was no overridable error to hold back.
+        /// </summary>
+        public bool OverrideApplied
+        {
+            get { return overrideApplied; }
+        }
+
+        /// <summary>
+        /// The overridable errors that the last call of validateAllForRenewal held back
+        /// because of an authorised override. Empty if no override was in force, never null.
+        /// </summary>
+        public AppErrors OverriddenErrors
+        {
+            get { return overriddenErrors; }
+        }
 
         public GeneralImplementaion(System.Web.UI.Page page)
         {
@@ -35,11 +55,17 @@
         /// <summary>
         /// Hard stops go to appErrors, warnings to appWarnings and overridable errors to
         /// appErrorsOverridable. Once an override was authorised, both total-requested-weight
-        /// flags hold YES and the overridable errors are not raised again.
+        /// flags hold YES and the overridable errors are not raised again. They are kept in
+        /// OverriddenErrors instead, and OverrideApplied is true. Every call starts by
+        /// resetting both.
         /// </summary>
         public void validateAllForRenewal(ODSupplementDto supplementDto, AppErrors appErrors, AppErrors appWarnings, AppErrors appErrorsOverridable,
             string totalReqWeight1, string totalReqWeight2, CustomValidator customValidator, OverrideAuthenticator overrideAuthenticator)
         {
+            // reset first, so that a reused object never reports the override of an earlier call
+            overrideApplied = false;
+            overriddenErrors = new AppErrors();
+
             if (supplementDto == null)
             {
                 return;
@@ -61,6 +87,12 @@
             {
                 appErrorsOverridable.addAppErrors(overridable);
             }
+            else
+            {
+                // not raised again, but the caller can still see what was overridden
+                overrideApplied = true;
+                overriddenErrors = overridable;
+            }
         }
     }
 }
